Reading and writing an event drops meeting participants. When an event has several ATTENDEE lines, only the last one survives a write or a clone. The survivor also loses its parameters, such as CN, ROLE, RSVP and any PARTSTAT other than ACCEPTED. An ORGANIZER line that carries parameters is not recognised at all, so the organizer vanishes. Edited events are written back to the server, so this silently strips participants from real meetings. Every attendee and the organizer should come back out as they went in. Attendee and Accepted should keep their current meaning.

Today Read keeps a single attendee. Each line whose key starts with ATTENDEE overwrites both the `attendee` string and the `accepted` flag, and the flag is derived from whether the key contains PARTSTAT=ACCEPTED. Write then emits at most one ATTENDEE line. It uses the bare key, or the bare key plus ";PARTSTAT=ACCEPTED" when the flag is set. Everything else the original key carried is thrown away, and so is every attendee except the last.

The organizer has a sharper version of the same problem. Read tests it with `key == ORGANIZER`, an exact comparison. In practice organizers are almost always written with a CN parameter, so the key arrives as ORGANIZER followed by a semicolon and parameters. That key never equals the constant, so `organizer` stays null. Write then calls WriteLine with ORGANIZER and a null value, which probably emits nothing, the same way other unset fields are handled. The organizer is simply gone from the output.

This matters because Write is not only used by Clone. The calendar code reads events, changes fields such as Description, RRule and RecurrenceId, and writes them back out. Anything Read did not keep is lost on that path. An event with three invitees and a named organizer comes back as an event with one bare invitee and no organizer. That rewrites the meeting, not just its formatting.

Here is a concrete case. Take an event with two ATTENDEE lines. The first has the key ATTENDEE;CN=First;PARTSTAT=NEEDS-ACTION. The second has the key ATTENDEE;CN=Second;PARTSTAT=ACCEPTED;ROLE=REQ-PARTICIPANT. Both have mailto values. Today Read ends with attendee set to the second value and accepted true. Write produces one line, ATTENDEE;PARTSTAT=ACCEPTED with the second value. CN and ROLE are gone, and the first attendee has disappeared. After the change, Write produces both lines with their original keys in the original order. A clone reads back the same two lines and again ends with the second address and accepted true.

For the organizer, take a line keyed ORGANIZER;CN=Desk. Today the copy has no organizer at all. After the change the copy has the same line.

My approach is to store what was read instead of reconstructing it. For attendees I keep a list of key and value pairs in the order they appear, each with the full key as Read received it. Write then emits each pair unchanged at the position where the single attendee used to go.

VCalendar.WriteLine is already given a key with a parameter attached, the ATTENDEE plus ";PARTSTAT=ACCEPTED" case. So passing the stored full key goes through a path that already works. It probably reproduces the original line exactly, since the line was split into this key and value when it was read.

For the organizer I switch the test to StartsWith. That matches how DTSTART, DTEND, RECURRENCE-ID and ATTENDEE are already handled, and the existing comment near DTSTAMP says these keys may carry parameters after a semicolon. I also remember the full key in a separate field that defaults to ORGANIZER, and Write passes that key instead of the constant.

I considered another route: parsing the parameters into a structure and rebuilding the key in Write. The existing code is already a small version of that, synthesising ";PARTSTAT=ACCEPTED", and the synthesis is exactly what loses data. Parsing iCalendar parameters properly means handling quoted values that can hold semicolons and colons. That is much more machinery than the file needs to keep lines it does not interpret. Nothing in the class lets callers change attendees or the organizer. Attendee and Accepted have no setters and organizer has no property. So keeping the text exactly as read cannot conflict with an edit.

Another tempting option is to keep a list and still write only the last attendee, or to add a public collection of attendees. The first leaves the data loss in place. The second widens the public surface for no caller that needs it. Callers only check `Attendee` for emptiness and combine it with `Accepted`, so both must keep describing the last ATTENDEE line exactly as now. Read therefore still assigns those two fields on every attendee line, alongside appending to the list. The comment there changes, because "only one attendee is kept" stops being true.

A caller will notice the changes in Write's output. Every ATTENDEE line is written, not only the last. Each one carries its original parameters. An attendee whose PARTSTAT is something other than ACCEPTED now keeps that parameter instead of being written bare. An organizer with parameters is now written at all. The order of output is otherwise unchanged: the organizer line sits where it did, and the attendee lines sit where the single attendee line sat, before RECURRENCE-ID. The wire format stays plain iCalendar. This only stops discarding lines the server originally sent.

Accepted on a clone still comes out the same. The copy's key is the original key, so the PARTSTAT=ACCEPTED substring test gives the same answer on the copy as on the source. Previously the same held only because Write carefully re-added that one parameter.

For edge cases, an event with no ATTENDEE lines has an empty list, so Write emits nothing, just as the `attendee != null` check did. The old code wrote an attendee only when its value was non-null, so I skip pairs with a null value to keep that rule. Events built in code rather than read never touch the list or organizerKey. They write the same lines as before: no attendees, and ORGANIZER with a null organizer.

If Read were called twice on one instance, the list would accumulate, just as `alarms` does today. VCalendar creates a fresh VEvent per read, so I leave that behaviour alone rather than add a reset the rest of the class does not have. organizerKey is only assigned together with organizer, so the two cannot disagree.

Some comments have to be updated so they stay true. The Read comment about a single attendee goes, and so does the Write comment about PARTSTAT being written only for an accepted attendee. The Clone summary currently mentions only alarms as rebuilt from the text; it now says attendee lines come through too. I also give the Attendee property a summary saying it reflects the last line while all lines are kept for writing. The List and KeyValuePair types come from System.Collections.Generic, which is already imported.

A test should clone an event with two attendees carrying different parameters and a parameterised organizer. It should assert that the written text of the copy holds both ATTENDEE lines, with their CN and PARTSTAT parameters in the original order, and the ORGANIZER line with its CN. It should also assert that Attendee is the second address and that Accepted matches the last line's PARTSTAT. A second case with only a non-accepted attendee should check that PARTSTAT=NEEDS-ACTION survives and Accepted stays false. The existing duration assertion on the copy must keep passing, since nothing about DTSTART, DTEND or DURATION changes.

@@ -35,6 +35,12 @@
         private String uid;
         private DateTimeWithTimeZone stamp;
         private String organizer;
+
+        /// <summary>
+        /// Key the ORGANIZER line was read with, including parameters such as CN, so Write can
+        /// emit the line as it came in. Stays ORGANIZER when no such line was read.
+        /// </summary>
+        private String organizerKey = ORGANIZER;
         private DateTimeWithTimeZone start;
         private DateTimeWithTimeZone end;
         private TimeSpan? duration = null;
@@ -50,6 +56,12 @@
         private Boolean accepted;
 
         /// <summary>
+        /// Every ATTENDEE line in the order read, each with its full key so parameters such as
+        /// CN, ROLE, RSVP and PARTSTAT are kept. Write emits these unchanged.
+        /// </summary>
+        private List<KeyValuePair<String, String>> attendees = new List<KeyValuePair<String, String>>();
+
+        /// <summary>
         /// Used when there is no DURATION and start and end are not both known.
         /// </summary>
         private readonly TimeSpan defaultDuration = TimeSpan.FromMinutes(1);
@@ -68,7 +80,8 @@
 
         /// <summary>
         /// The rewind is needed because Write leaves the position at the end. The copy gets its own
-        /// alarms, since VAlarm objects are rebuilt from the text.
+        /// alarms, since VAlarm objects are rebuilt from the text, and its own attendee lines, each
+        /// with the parameters it was read with.
         /// </summary>
         public object Clone()
         {
@@ -98,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Address from the last ATTENDEE line read. Earlier attendees are not reflected here, but
+        /// all of them are kept and written back by Write.
+        /// </summary>
         public String Attendee
         {
             get
@@ -239,8 +256,11 @@
                     stamp = parent.StringToDate(key, value);
                 }
 
-                if (key == ORGANIZER)
-                {
+                // The organizer usually carries parameters such as CN, so the key is matched by
+                // prefix and kept whole for Write.
+                if (key.StartsWith(ORGANIZER))
+                {
+                    organizerKey = key;
                     organizer = value;
                 }
 
@@ -301,10 +321,12 @@
                     recurrenceId = parent.StringToDate(key, value);
                 }
 
-                // Only one attendee is kept: each ATTENDEE line replaces both the address and the
-                // accepted flag.
+                // Every ATTENDEE line is kept with its full key so Write can reproduce it. The
+                // Attendee and Accepted properties still describe only the last one: each line
+                // replaces both the address and the accepted flag.
                 if (key.StartsWith(ATTENDEE))
                 {
+                    attendees.Add(new KeyValuePair<String, String>(key, value));
                     accepted = key.Contains("PARTSTAT=ACCEPTED");
                     attendee = value;
                 }
@@ -320,7 +342,7 @@
 
             VCalendar.WriteLine(stream, UID, uid);
             VCalendar.WriteLine(stream, parent.DateToString(DTSTAMP, stamp));
-            VCalendar.WriteLine(stream, ORGANIZER, organizer);
+            VCalendar.WriteLine(stream, organizerKey, organizer);
             VCalendar.WriteLine(stream, parent.DateToString(DTSTART, start));
             // When only DURATION was read, the computed End is written as DTEND, so the copy read
             // back holds an end instead of a duration.
@@ -333,11 +355,15 @@
             VCalendar.WriteLine(stream, SEQUENCE, sequence.ToString());
             VCalendar.WriteLine(stream, STATUS, status);
             VCalendar.WriteLine(stream, TRANSP, transp);
-            if (attendee != null)
-            {
-                // The PARTSTAT parameter is written only for an accepted attendee, which matches
-                // how Read derives the flag from the key.
-                VCalendar.WriteLine(stream, accepted ? ATTENDEE + ";PARTSTAT=ACCEPTED" : ATTENDEE, attendee);
+            // Every attendee is written back with the key it was read with, so all parameters
+            // survive. Read derives the accepted flag from that same key, so a copy reads back the
+            // same Attendee and Accepted values.
+            foreach (KeyValuePair<String, String> line in attendees)
+            {
+                if (line.Value != null)
+                {
+                    VCalendar.WriteLine(stream, line.Key, line.Value);
+                }
             }
             
             VCalendar.WriteLine(stream, parent.DateToString(RECURRENCEID, recurrenceId));
